The album tests only seed girls in the middle of groups 0, 2 and 3. Nothing checks the edges: that the first and last slot of a group land in the right item, that a girl in one group never shows up in the next, or that a group with no unlocked girls reads fully locked. An off-by-one in the eight-per-group split would pass today unnoticed.

The album test seeds keys 03, 20 and 26. Their fixture comment says each key falls into group key / 8 at slot key % 8, named by slot + 1. It switches to Toggle2 and Toggle3 and reads the eight item names of each group through a local Names helper. All three keys sit inside a group, away from the edges. Group 1 is never opened.

That leaves the risky cases untested. If the panel computed the group as (key - 1) / 8, or filled items from a wrong offset, key 03 would still show in group 0. Keys 20 and 26 would still sit in groups 2 and 3 as well, so all the current checks would hold. The cases that would catch such a slip are slot 0 and slot 7 of a group, and the group right after a seeded slot 7. An untouched group is also worth pinning: with no album key at all, every item should read "???". No stray girl from a neighbouring group should appear, and no name should be left over from the previously shown group.

I keep each check close to where it belongs rather than writing one large combined test. The existing test already seeds nothing in group 1. Adding one more toggle and screen at the end of its script checks the fully locked group without disturbing the earlier screen indices 0 to 2, because the new screen becomes screens[3]. The boundary case needs a different seed, so it gets its own Fact. That Fact seeds key_real_album_00 and key_real_album_07 and expects "Angel 1" in Item0 and "Angel 8" in Item7, with "???" in between. It then opens Toggle1 and expects eight "???", because key 08 is not seeded. It switches back to Toggle0 and expects the same names as the first screen, so switching groups does not corrupt the list. It reuses the same Names shape, reading AlbumPopup/tmGrid/Item{i}/txtName for i from 0 to 7. Toggle0 is assumed to exist alongside Toggle2 and Toggle3, which is probably so given the group layout.

Take key 07 as an example. Under a correct split, 7 / 8 = 0 and 7 % 8 = 7, so group 0 reads "Angel 8" in Item7 and group 1 reads all "???". Under a group = (key + 1) / 8 mistake, key 07 would land in group 1 at slot 0. Group 0's Item7 would then read "???", and the new test would fail on the first screen. Key 00 guards the other end: a (key - 1) computation would make its index negative, though the group would still come out as 0.

For the expected arrays I use Enumerable.Repeat("???", 8).ToArray(), so Assert.Equal compares two string arrays as the other checks do. System.Linq is already imported, so nothing new is needed. No existing assertion is loosened. The album test gets a comment about group 1 above its new check, so its comments still describe what the script does.

@@ -256,13 +256,17 @@
 		// and 26 is group 3 slot 2 (Star 3).
 		string data = HostRun.Seed(("key_real_album_03", "1"), ("key_real_album_20", "1"), ("key_real_album_26", "1"));
 		var run = HostRun.Start(data, "wait 2", "click AlbumPopup Show", "wait 1", "screen",
-			"click AlbumPopup/toggleGroup/Toggle2 isOn true", "screen", "click AlbumPopup/toggleGroup/Toggle3 isOn true", "screen");
+			"click AlbumPopup/toggleGroup/Toggle2 isOn true", "screen", "click AlbumPopup/toggleGroup/Toggle3 isOn true", "screen",
+			"click AlbumPopup/toggleGroup/Toggle1 isOn true", "screen");
 		string[][] screens = run.Screens();
 		string[] Names(int k) => Enumerable.Range(0, 8).Select(i => HostRun.TextIn(screens[k], $"AlbumPopup/tmGrid/Item{i}/txtName")).ToArray();
 		Assert.Equal("Models", HostRun.TextIn(screens[0], "AlbumPopup/toggleGroup/Toggle2/Label"));
 		Assert.Equal(new[] { "???", "???", "???", "Angel 4", "???", "???", "???", "???" }, Names(0));
 		Assert.Equal(new[] { "???", "???", "???", "???", "Model 5", "???", "???", "???" }, Names(1));
 		Assert.Equal(new[] { "???", "???", "Star 3", "???", "???", "???", "???", "???" }, Names(2));
+		// Group 1 has no album key, so every item must read ??? and none of the names shown for
+		// group 3 just before may linger.
+		Assert.Equal(Enumerable.Repeat("???", 8).ToArray(), Names(3));
 	}
 
 	[Fact]
@@ -284,4 +288,20 @@
 		Assert.Equal("Star 3", run.Text("RealGirlPanel/txtName"));
 		Assert.Equal(new[] { 1.0, 1, 1 }, new[] { "key_rebirth", "key_real_album_26", "key_real_level_26" }.Select(k => run.Pref(k)));
 	}
+
+	[Fact]
+	public void AlbumGroupEdgesStayInTheirOwnGroup()
+	{
+		// Album keys 00 and 07 are the first and last slot of group 0 (Angel 1 and Angel 8). Key 08
+		// is not seeded, so group 1 must stay fully locked: slot 7 may not spill into the next group.
+		string data = HostRun.Seed(("key_real_album_00", "1"), ("key_real_album_07", "1"));
+		var run = HostRun.Start(data, "wait 2", "click AlbumPopup Show", "wait 1", "screen",
+			"click AlbumPopup/toggleGroup/Toggle1 isOn true", "screen", "click AlbumPopup/toggleGroup/Toggle0 isOn true", "screen");
+		string[][] screens = run.Screens();
+		string[] Names(int k) => Enumerable.Range(0, 8).Select(i => HostRun.TextIn(screens[k], $"AlbumPopup/tmGrid/Item{i}/txtName")).ToArray();
+		Assert.Equal(new[] { "Angel 1", "???", "???", "???", "???", "???", "???", "Angel 8" }, Names(0));
+		Assert.Equal(Enumerable.Repeat("???", 8).ToArray(), Names(1));
+		// Going back to group 0 shows both edge girls again.
+		Assert.Equal(Names(0), Names(2));
+	}
 }
